A confirmed cancel in the progress control only sets a flag. Running work learns of it when it next reports progress or checks for itself. A long call in between, such as a slow transfer, carries on regardless after the user has said Yes. Callers should be able to get a standard cancellation token from the control and pass it to such calls, so that a confirmed cancel reaches them at once. If the user later answers No, or the control is restarted, the token handed out must be usable again. Existing callers keep today's texts, return values and flags.

The control keeps the cancel request in one boolean. ReportCancel asks "Cancel this service?", stores whether the answer is Yes in _cancelPending, and shows "Cancelling..." in that case. Two things carry the request outward: ReportProgress, which returns !_cancelPending, and WasCancelled, which returns the flag. Both are pull-style, so nothing happens until the working code looks.

That is enough for a loop that reports after every small step. It is weak for work that spends most of its time inside one call. The program imports files, exports maps and opens connections with this control, and some of those steps are probably single awaits on a network or file operation. After a Yes the label says "Cancelling..." while that operation runs to its end.

An example makes the gap concrete. Suppose a caller reports once and then awaits a download of 60 seconds, and the user confirms the cancel after 5. Under the present lines _cancelPending becomes true at second 5, but the caller learns of it at second 60 at the earliest, when it makes its next report and gets false back. Under the new lines CancelToken.IsCancellationRequested is true before ReportCancel returns, and a download that was given the token can stop around second 5.

I choose a CancellationToken over a home-made event because the library's asynchronous calls accept it directly, and a caller whose API does not take one can still register a callback on it. An event would make each caller write that bridge and remember to unsubscribe. Polling WasCancelled from a second task is already possible today, but it is clumsy and every caller would have to repeat it.

The boolean stays. Replacing it with the state of the token source looks tempting, but WasCancelled and the return value of ReportProgress rest on it, and the flag can go back to false while a token cannot. Keeping both means they have to move together, so the token changes only in the places where the flag does: after the answer in ReportCancel, and in Restart.

The withdrawn request is the case that needs care. ReportCancel already handles No after an earlier Yes: wasPending is true, _cancelPending becomes false, and the label is emptied. A cancelled token can never be revived, so here the control has to swap in a new source. With the answers Yes then No, the present lines give true then false for the flag, and "Cancelling..." then an empty text. The new lines give the same, and CancelToken is cancelled after the first answer and a fresh, uncancelled one after the second. Work that has already stopped on the first token is not brought back, which is unavoidable. Work that continues has to read the property again, and the comment on the property says so.

Restart has the same need. Today it only clears the flag, and a token left cancelled from the previous run would make the next run fail at its first call. It therefore renews the token too, but only if the current one is cancelled. Renewing every time would silently detach a caller that fetches the token just before Restart: it would hold a token that no later cancel could reach. With the condition, an ordinary first run keeps one token however the two calls are ordered. After a cancelled run the token must be fetched after Restart.

Not being cancelled and not running are different things in this class, and the token should not blur them. ReportCancel returns true without asking when IsRunning is false, and it leaves _cancelPending alone. I keep the token untouched on that path as well, so it agrees with WasCancelled and not with the return value. Otherwise closing a dialog around an idle control could leave a cancelled token behind with nobody having confirmed anything. I extend the comment there so that this is a stated rule.

Order matters in the Yes branch. Cancel() runs the registered callbacks synchronously by default, and it throws an AggregateException if one of them fails. I call ReportProgress("Cancelling...") first, so the flag and the label are already right if that happens. I do not swallow such an exception: it comes from the code that registered the callback, and hiding it in the control would make it very hard to find. Callers that use no token have no callbacks, so nothing new can be thrown at them.

The property may be read on a worker thread while ReportCancel works on the user interface side, so the source is guarded by a small lock. The renewal is a check followed by an assignment and belongs inside it. Cancel() must run outside it: a callback could wait for another thread that is itself reading CancelToken, and holding the lock there would deadlock. SignalCancel therefore takes the reference under the lock and cancels afterwards.

One narrow race remains. If another thread calls Restart between the answer and the cancelling, the Yes can hit the token of the next run. The flag has the same looseness already, since it is assigned whenever the question returns, even if a Restart happens while the question is open. Tying requests to numbered runs would solve both, but that is a larger change than this need justifies. I also leave replaced sources undisposed: a worker may still be registering on the old token, and a source without a timer or a requested wait handle holds nothing that the garbage collector cannot handle.

For existing callers nothing changes. The question, both label texts, the return values and WasCancelled stay as they are, and the constructor calls elsewhere are unaffected because the new fields initialise themselves. The one addition they can notice is the public CancelToken. Code that holds the control only through an interface would probably need that interface extended before it can use the token, and this still has to be checked when the first caller adopts it.

A test should pin the token against the flag. A new control gives an uncancelled token. A confirmed cancel on a running control leaves it cancelled by the time ReportCancel returns, with WasCancelled true. Yes followed by No gives a different, uncancelled token while the first stays cancelled. Restart after a cancel does the same, and Restart without one leaves the token equal to the earlier one. ReportCancel on an idle control returns true with the token still uncancelled. The question is a real message box, so the tests with an answer need a way to supply it, or have to be done by hand.

@@ -3,11 +3,14 @@
  * the user's cancel request. ReportProgress runs its UI changes through
  * Application.Instance.Invoke, adds a time estimate in percent mode, and appends each message to
  * Summary; its return value tells the caller whether to go on. ReportCancel sets the pending flag
- * after asking the user, and Restart clears it for the next run.
+ * after asking the user, and Restart clears it for the next run. CancelToken carries the same
+ * request to calls that make no progress reports: it is cancelled together with the flag, and
+ * replaced by a fresh token when the flag is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Eto.Forms;
 using Eto.Drawing;
 using LanraVia;
@@ -26,6 +29,12 @@
         private bool _percentmode = false;
 
         private bool _cancelPending = false;
+
+        // Source of CancelToken. It is replaced once it was cancelled, because a token cannot be
+        // reset; the lock covers the replacement, as workers read the token from other threads.
+        private readonly object _cancelLock = new object();
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
+
         private DateTime _startTime;
 
         // all messages of this work unit
@@ -39,11 +48,25 @@
         public bool IsRunning { get { return _activity.Enabled; } }
         public bool WasCancelled { get { return _cancelPending; } }
 
-        // Asks whether to cancel and returns true if cancelled or not running
+        // Token to hand to long calls that make no progress reports. It is cancelled as soon as the
+        // user confirms the cancel request. After a cancelled run, read it again once Restart was
+        // called; the same holds when the user takes the request back.
+        public CancellationToken CancelToken
+        {
+            get
+            {
+                lock (_cancelLock)
+                    return _cancelSource.Token;
+            }
+        }
+
+        // Asks whether to cancel and returns true if cancelled or not running.
+        // After a Yes, CancelToken is already cancelled when this returns.
         public bool ReportCancel()
         {
             // When not running, it returns true without asking, so an idle control counts as
-            // cancelled.
+            // cancelled. The pending flag and CancelToken stay as they are, since nobody confirmed
+            // anything.
             if (!IsRunning) return true;
 
             // Kept so that answering No after an earlier Yes clears the "Cancelling..." text.
@@ -51,9 +74,17 @@
             _cancelPending = MessageBox.Show("Cancel this service?", MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default) == DialogResult.Yes;
 
             if (_cancelPending)
+            {
+                // The label comes first, so it is right even if a callback on the token throws.
                 ReportProgress("Cancelling...");
+                SignalCancel();
+            }
             else if (wasPending)
+            {
+                // The old token stays cancelled, work that goes on needs a new one.
+                RenewCancelToken();
                 ReportProgress("");
+            }
 
             return _cancelPending;
         }
@@ -61,6 +92,31 @@
         public void Restart()
         {
             _cancelPending = false;
+            RenewCancelToken();
+        }
+
+        // Cancels the current token
+        private void SignalCancel()
+        {
+            CancellationTokenSource source;
+            lock (_cancelLock)
+                source = _cancelSource;
+
+            // Outside the lock: callbacks registered on the token run within this call, and they
+            // may wait for a thread that is reading CancelToken.
+            source.Cancel();
+        }
+
+        // Makes sure that CancelToken is not cancelled. An unused token is kept, so a caller that
+        // fetched it shortly before Restart still gets the signal.
+        private void RenewCancelToken()
+        {
+            lock (_cancelLock)
+            {
+                // The old source is not disposed, a worker may still be using its token.
+                if (_cancelSource.IsCancellationRequested)
+                    _cancelSource = new CancellationTokenSource();
+            }
         }
 
 
@@ -117,7 +173,8 @@
             // Runs on the calling thread, outside the Invoke block.
             HelperX.AddToString(ref _summary, "\r\n", message); // Summary adds Linefeed before each work unit
 
-            // False tells the caller to stop its work.
+            // False tells the caller to stop its work. Between two reports, CancelToken tells the
+            // same.
             return !_cancelPending;
         }
 
